The main menu's exit question can outlive the menu it belongs to. Hiding the menu while the question is open leaves it in place and touch input paused. A second request to exit can replace an open question without releasing it. When the player confirms, listeners are told to end the scenario before the question is closed, so the menu keeps working on itself after it may have been disposed.

The question should exist only while the menu is shown, one at a time. Hiding or disposing the menu should drop it and resume input, and confirming should finish closing it before listeners hear about it.

The exit popup and the paused state of the touch manager belong together: ShowExitPopup creates the one and sets the other. The opposite step exists in full in only one place, at the end of the popup block in Update, where the popup is disposed and TouchManager.Paused goes back to false. Every other way the popup can stop being relevant either skips that step or does half of it.

The clearest case is hiding. The branch of SetVisible that runs when the screen goes away only calls SaveSettings, so an open popup stays open and the touch manager stays paused. If hidden screens are not updated, which is probably so but still has to be checked, nothing runs the closing code until the menu comes back. The player then returns to an old question over a menu that ignores touches.

While the popup is up, the pause should keep menu buttons from firing, so hiding in that state needs a less ordinary route. The scenario may hide the screen for its own reasons, or two taps may be handled in one pass, with the exit button first and a button that changes the screen second. Whether the pause stops a pass already under way depends on the touch manager and has to be checked. The menu should not depend on the answer.

The same reasoning applies to opening. HandleBackButton checks whether ExitPopup is null before calling ShowExitPopup, but ShowExitPopup makes no check of its own, and the exit button's handler also leads there. If it runs while a popup exists, the assignment overwrites the field and the first popup is never disposed. The guard belongs inside ShowExitPopup, where it covers both routes, rather than being repeated in each caller.

The confirm path has a different fault, one of order. Update sees the Confirmed state, saves, raises EndScenario, and only then disposes the popup and writes to TouchManager. A subscriber to an event with that name may well tear the screen down on the spot. The front-end scenario has a MainScreen_EndScenario handler taking the screen as sender, and what it does in its body needs checking, but the screen should survive either choice.

Take a confirmed popup and a subscriber that disposes the sender. Under the present lines the sequence is SaveSettings, EndScenario, the whole of Dispose including base.Dispose, and then a return into Update, which disposes the popup field again and sets Paused to false on the touch manager of a screen that is already gone. Depending on what base.Dispose does with that manager, this is either a pointless write or a failure on a null or released object.

Under the new order, the state is copied into a local, CloseExitPopup disposes the popup and sets Paused to false, and only then does ConfirmExit save and raise the event. When the subscriber returns, UpdateExitPopup has no statement left that touches the screen. The same disposing subscriber is harmless as far as this method is concerned.

I could keep the old order and test after the event whether the screen has been disposed, but that needs an extra flag and still leaves the popup alive while the subscriber runs. A subscriber that hides the menu instead of disposing it would also meet a half-finished popup. Raising the event last removes both problems without any new state.

The closing step becomes one private method, CloseExitPopup, which returns at once when there is no popup. That early return matters because Dispose calls it too: a screen that never opened the popup, or one that is disposed twice, must not write to TouchManager for no reason. In Dispose it runs before base.Dispose, while the inherited touch manager should still be usable, and it resumes input instead of only releasing the popup.

Hiding now drops the question without raising EndScenario. I treat that as a cancel, because a question nobody has answered must not end the scenario. The close comes before SaveSettings in that branch, so even if saving throws, the popup is gone and input is running. The save on hide itself is untouched.

ShowExitPopup also needs to refuse while the menu is not visible; otherwise closing on hide covers only one order of events. With a screen-change tap handled first and the exit tap second, the popup would open on a menu that has just been hidden, and input would be paused again behind the next screen. HandleBackButton still returns true in that case, so the back press counts as handled just as it does today, but no popup appears.

As a second example, suppose the popup is open and SetVisible(false) is followed by SetVisible(true). Today ExitPopup is still non-null and Paused is still true after the second call, unless an Update in between found the popup answered. With the new lines ExitPopup is null and Paused is false after the first call, so the menu comes back usable and the next back press opens a fresh popup instead of cancelling a forgotten one.

What a subscriber can notice is limited to timing. EndScenario is still raised from within Update, still only on Confirmed, and still right after the settings are saved; with nobody subscribed, confirming still just closes the popup and saves nothing. The difference is that the popup is already disposed and touch input already resumed when the call arrives. The public signatures stay as they are, so the existing handler compiles unchanged.

Tests should pin the order first: a subscriber that records TouchManager.Paused should see false, and one that disposes the screen should let Update return normally. Next come hiding with the popup open, which must leave input resumed and raise no EndScenario, and an exit request on a hidden menu, which must create nothing. Finally, two exit requests in a row should leave a single popup, and back followed by back should still cancel it and resume input on the next Update.

@@ -4,7 +4,8 @@
  * popup. RefreshFromSettings copies PlayerSettings into the controls and SaveSettings copies them
  * back, but only after a first refresh has happened. Showing the screen refreshes it, hiding it
  * saves, and the toggle and play handlers save before acting. While the exit popup exists touch
- * input is paused, and Update closes the popup and resumes input once it is answered.
+ * input is paused. The popup lives only as long as the menu is shown: Update closes it once it is
+ * answered, and hiding or disposing the screen drops it unanswered. Each of these resumes input.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         private CImageButton ExitButton;
         private CImageButton InfoButton;
 
+        /// <summary>
+        /// Null unless the exit question is open. It is set only by ShowExitPopup and cleared only
+        /// by CloseExitPopup, so that it always changes together with TouchManager.Paused.
+        /// </summary>
         private CExitPopup ExitPopup;
 
         public delegate void ScenarioChangeEvent(CMainScreenBase sender, TScenarioType newScenario);
@@ -50,7 +55,8 @@
         public ScenarioChangeEvent RequestScenarioChange;
         /// <summary>
         /// Raised from Update after the exit popup is confirmed, with settings saved just before;
-        /// with no subscriber, confirming only closes the popup.
+        /// with no subscriber, confirming only closes the popup. The popup is already closed and
+        /// touch input resumed by then, so a subscriber may hide or dispose the screen.
         /// </summary>
         public SimpleDelegate<CMainScreenBase> EndScenario;
 
@@ -128,7 +134,9 @@
             SafeDispose.Dispose(ref InfoButton);
             SafeDispose.Dispose(ref ExitButton);
 
-            SafeDispose.Dispose(ref ExitPopup);
+            // Must come before base.Dispose, since closing an open popup also resumes the
+            // inherited touch manager.
+            CloseExitPopup();
 
             base.Dispose();
         }
@@ -189,28 +197,52 @@
         {
             base.Update(gameTime);
 
-            // While the popup exists, touch input to the menu stays paused; once the popup leaves
-            // the Open state it is disposed and input resumes, whether it was confirmed or
-            // cancelled.
-            if (ExitPopup != null)
-            {
-                ExitPopup.Update(gameTime);
-                if (ExitPopup.State != TDialogState.Open)
-                {
-                    if (ExitPopup.State == TDialogState.Confirmed)
-                    {
-                        // Settings are saved only when someone listens for EndScenario. They are
-                        // saved before it is raised, so the current selections are stored before
-                        // the scenario ends.
-                        if (EndScenario != null)
-                        {
-                            SaveSettings();
-                            EndScenario(this);
-                        }
-                    }
-                    SafeDispose.Dispose(ref ExitPopup);
-                    TouchManager.Paused = false;
-                }
+            // This stays the last step, because a confirmed exit may lead a subscriber to dispose
+            // the screen.
+            UpdateExitPopup(gameTime);
+        }
+
+        /// <summary>
+        /// Updates the exit popup, if there is one, and closes it once it leaves the Open state,
+        /// whether it was confirmed or cancelled.
+        /// </summary>
+        private void UpdateExitPopup(GameTime gameTime)
+        {
+            if (ExitPopup == null)
+            {
+                return;
+            }
+
+            ExitPopup.Update(gameTime);
+
+            // The answer is copied because the popup is gone by the time it is acted on.
+            TDialogState answer = ExitPopup.State;
+            if (answer == TDialogState.Open)
+            {
+                return;
+            }
+
+            CloseExitPopup();
+
+            // Nothing may follow this call, since the screen can be disposed when it returns.
+            if (answer == TDialogState.Confirmed)
+            {
+                ConfirmExit();
+            }
+        }
+
+        /// <summary>
+        /// Passes a confirmed exit on to the subscriber of EndScenario. The popup must be closed
+        /// before this is called.
+        /// </summary>
+        private void ConfirmExit()
+        {
+            // Settings are saved only when someone listens for EndScenario. They are saved before
+            // it is raised, so the current selections are stored before the scenario ends.
+            if (EndScenario != null)
+            {
+                SaveSettings();
+                EndScenario(this);
             }
         }
 
@@ -250,22 +282,60 @@
             }
             else
             {
+                // An unanswered exit question is dropped with the menu, which counts as a cancel.
+                // Otherwise it would still be there, with touch input paused, when the menu is
+                // shown again.
+                CloseExitPopup();
                 SaveSettings();
             }
         }
 
+        /// <summary>
+        /// Opens the exit popup and pauses touch input to the menu. Does nothing when the popup
+        /// already exists or the menu is hidden.
+        /// </summary>
         private void ShowExitPopup()
         {
+            // The exit button and the back button both lead here. A second popup would replace
+            // the first one without disposing it.
+            if (ExitPopup != null)
+            {
+                return;
+            }
+
+            // A popup opened on a hidden menu would pause input with no menu behind it, and
+            // hiding, which normally drops the popup, has already happened.
+            if (!Visible)
+            {
+                return;
+            }
+
             // The popup is placed ten layers above the menu base, and the touch manager stays
-            // paused until Update disposes the popup and clears the flag.
+            // paused until CloseExitPopup disposes the popup and clears the flag.
             ExitPopup = new CExitPopup(ScenarioSystems, ZBase + 10);
             TouchManager.Paused = true;
         }
 
+        /// <summary>
+        /// Disposes the exit popup, whatever its state, and resumes touch input. Without a popup
+        /// it leaves the touch manager alone, so it is safe to call at any time.
+        /// </summary>
+        private void CloseExitPopup()
+        {
+            if (ExitPopup == null)
+            {
+                return;
+            }
+
+            SafeDispose.Dispose(ref ExitPopup);
+            TouchManager.Paused = false;
+        }
+
         public override bool HandleBackButton()
         {
-            // A first back press opens the exit popup and a second cancels it. Update then
-            // disposes the popup once its state is no longer Open.
+            // On a visible menu a first back press opens the exit popup and a second cancels it.
+            // Update then closes the popup once its state is no longer Open. The press counts as
+            // handled even when a hidden menu opens no popup.
             if (ExitPopup == null)
             {
                 ShowExitPopup();
